When a list of items is applied to an inventory, or one inventory is mirrored into another, listeners are notified while the change is still half done. A handler that reads another count, or the stage number during a mirror, can pick up an old value, and a list naming the same type twice announces an intermediate total.

Every such operation should be completely in place before the first notification goes out. Each type should then be announced at most once, with its final count, and not at all if it ends where it began or a handler has since changed it. Resulting counts, notification order and single-item changes stay as they are.

The weakness is in when ItemUpdated leaves the inventory. SetCount stores one value and, if IsNotifyingEnabled is on and the value differs from the previous one, dispatches at once. That is right for a single write. But Set, the list form of Add, Remove and CopyTo all call it in a loop, so a message goes out between two writes of what the caller regards as one operation.

Dispatch probably runs its handlers synchronously; I infer that from the way it is used here, and it still has to be checked. If so, a handler for the first message runs while later types in the same loop hold their old counts. The message itself is correct, but anything else the handler reads from the inventory may not be.

Take an inventory with notifications on that holds Coin 100 and Star 5, and call Set with Coin 80 and Star 7. Neither type is absent from the list, so the zeroing loop does nothing, and the second loop writes Coin 80 and dispatches. During that message Star still reads 5, a pairing that exists in neither the old state nor the new one. With the new lines both counts are stored first, so the Coin message finds Star at 7, and the Star message follows.

CopyTo has the same problem and one more. It assigns target.StageNumber after both loops, so every message sent during the copy goes out with the previous stage number still in the target. The program keeps a Client and a Server inventory, turns notifications on for Client and calls Server.CopyTo(Client), so this is a path where messages really are sent. I therefore assign the stage number before the counts are applied, which costs nothing because no message depends on it.

Repeated types in Add are the second half of the need. The existing comment admits it: two Coin entries of 10 raise Coin by 20 and can send two messages. Starting from Coin 50, listeners hear 60 and then 70, though the caller only ever meant 70. After the change the two entries are folded into one planned value, and a single message carries 70. Remove gets the same treatment, since it walks its list in the same way.

The shape I settle on is to plan, store, then announce. Each list operation builds a dictionary of the counts it wants to end with, and one method, Apply, writes all of them, remembers which types actually changed, and only then dispatches. SetCount becomes a call to Apply with one entry, so there is a single place that writes counts and a single place that sends. That costs a small dictionary and a list per single write, which I accept in exchange for not having two versions of the notification rule.

The obvious alternative is a pair of begin and end calls around the existing loops, with SetCount queueing messages while a batch is open. It would touch fewer lines in the loops, but it puts a depth counter and a queue on the instance, needs a finally block so that an exception cannot leave the batch open, and has to define what happens when a handler starts another batch while the queue is being flushed. Local dictionaries avoid all of that, because an unfinished plan simply goes out of scope.

Another tempting route is to switch IsNotifyingEnabled off, run the loops, and switch it back on. That loses track of which types changed, and it borrows a public setting that callers own. I leave the flag's meaning alone and check it just before each dispatch, so a handler that turns it off still silences the rest of the operation, as it does in the present loops.

Set and CopyTo share their logic: types held before but absent from the source become 0, then every source value is written. I move this into ReplaceAll, which Set calls with its summed totals and CopyTo calls on the target with its own counts. The zeroed types enter the plan ahead of the new values, because that is the order in which the present loops write and announce them, and I don't want to reorder messages as a side effect. The key copy in both methods is no longer needed, since nothing is written while the keys are being walked.

For Add and Remove a small helper, Offset, starts from the stored count the first time a type appears and from the planned count after that. Remove passes the negated amount. It still has no lower bound, so removing 5 from 3 ends at -2 exactly as before, and clamping is a separate decision I am not taking here. Add keeps ignoring null entries, which it now has to check itself because it no longer goes through the single-item overload for each element.

Folding has one consequence worth stating plainly: only the net result counts. If a list passed to Add holds Coin 10 and Coin -10, the present loop sends two messages and returns to the starting value, while the new code sends none. That fits the rule already in SetCount, where an unchanged value is stored without a message, applied to the operation as a whole.

Announcing later opens one new hole that I have to close. A handler may itself write to the inventory. Suppose an operation stores Coin 80 and Star 7, and the Coin handler sets Star to 9. That inner write announces 9 immediately, and if the outer loop then went on to announce 7, listeners would finish on a stale number. So before dispatching, Apply compares the stored count with the planned one and skips the message when they differ. The last Star message heard is then 9, which is what the inventory holds.

Exceptions also leave things tidier. Provided Dispatch lets a handler's exception through, the present loops can stop with some types written and others not. With storage finished first, such a failure can still cut off the remaining messages, but the counts are complete. Likewise a null entry in the list given to Remove still throws, only now before anything is written.

Tests should pin down what a listener observes, not just the final counts. I would record, inside a handler, the other counts and the stage number during Set and CopyTo, and expect the final values from the first message on. Further cases are the two Coin entries giving one message with 70, the cancelling entries giving none, zeroed types announced ahead of the new values, and the nested Star write ending on 9. A plain property assignment should still send exactly one message when the value changes and none when it does not.

@@ -1,8 +1,9 @@
 /*
  * Keeps local counts of stackable, non-server-only items in one dictionary, plus a stage number.
  * Set replaces everything from a full list, Add and Remove apply changes, IsAffordable checks a
- * cost and CopyTo mirrors one inventory into another. Every write goes through SetCount, which
- * dispatches ItemUpdated only when IsNotifyingEnabled is on and the stored value actually changes.
+ * cost and CopyTo mirrors one inventory into another. Every write goes through Apply, which stores
+ * all counts of an operation before it dispatches the first ItemUpdated. A message is sent only
+ * when IsNotifyingEnabled is on and the stored value actually changes.
  * Item types rejected by IsManaged are skipped everywhere without error.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public class Inventory
 	{
+		/// <summary>
+		/// Sent once the whole operation is stored, at most once per type, with the final count.
+		/// Handlers can read the other counts of the same inventory safely.
+		/// </summary>
 		public class ItemUpdated : MessageBase
 		{
 			public ServerItemType Type;
@@ -63,16 +68,8 @@
 				}
 			}
 
-			// The keys are copied because SetCount writes into counts during the loop. Types held
-			// before but absent from the new list are set to 0, so a null or empty list zeroes
-			// everything.
-			foreach (var type in new List<ServerItemType>(counts.Keys))
-			{
-				if (!totals.ContainsKey(type))
-					SetCount(type, 0);
-			}
-			foreach (var kv in totals)
-				SetCount(kv.Key, kv.Value);
+			// A null or empty list leaves totals empty, which zeroes everything.
+			ReplaceAll(totals);
 		}
 
 		public void Add(List<ServerItem> items)
@@ -80,8 +77,15 @@
 			if (items == null)
 				return;
 
+			// Entries of the same type are folded together, so two Coin entries of 10 raise Coin
+			// by 20 and send one message.
+			var next = new Dictionary<ServerItemType, int>();
 			foreach (var item in items)
-				Add(item);
+			{
+				if (item != null && IsManaged(item.Type))
+					Offset(next, item.Type, item.Count);
+			}
+			Apply(next);
 		}
 
 		public void Add(ServerItem item)
@@ -89,8 +93,6 @@
 			if (item == null || !IsManaged(item.Type))
 				return;
 
-			// Entries of the same type are added one after another, so two Coin entries of 10
-			// raise Coin by 20 and can send two messages.
 			SetCount(item.Type, Get(item.Type) + item.Count);
 		}
 
@@ -99,12 +101,14 @@
 			if (items == null)
 				return;
 
+			var next = new Dictionary<ServerItemType, int>();
 			foreach (var item in items)
 			{
 				// No lower bound is applied: removing 5 from a count of 3 stores -2.
 				if (IsManaged(item.Type))
-					SetCount(item.Type, Get(item.Type) - item.Count);
-			}
+					Offset(next, item.Type, -item.Count);
+			}
+			Apply(next);
 		}
 
 		public bool IsAffordable(List<ServerItem> items)
@@ -128,18 +132,10 @@
 
 		public void CopyTo(Inventory target)
 		{
-			// Types the target has but this inventory lacks are set to 0, then every count here is
-			// written, so the target ends with the same counts. Messages follow the target's own
-			// IsNotifyingEnabled.
-			foreach (var type in new List<ServerItemType>(target.counts.Keys))
-			{
-				if (!counts.ContainsKey(type))
-					target.SetCount(type, 0);
-			}
-			foreach (var kv in counts)
-				target.SetCount(kv.Key, kv.Value);
-
+			// The stage number goes first so that it is already in place when the target sends its
+			// messages. Messages follow the target's own IsNotifyingEnabled.
 			target.StageNumber = StageNumber;
+			target.ReplaceAll(counts);
 		}
 
 		private static bool IsManaged(ServerItemType type)
@@ -154,13 +150,60 @@
 
 		private void SetCount(ServerItemType type, int value)
 		{
-			int prev = Get(type);
-			// The value is stored even when it is unchanged; only sending the message depends on a
-			// difference.
-			counts[type] = value;
-
-			if (IsNotifyingEnabled && prev != value)
-				new ItemUpdated { Type = type, Value = value }.Dispatch();
+			Apply(new Dictionary<ServerItemType, int> { { type, value } });
+		}
+
+		/// <summary>
+		/// Ends with exactly the given totals. Types held before but absent from them become 0 and
+		/// are announced ahead of the new values.
+		/// </summary>
+		private void ReplaceAll(Dictionary<ServerItemType, int> totals)
+		{
+			var next = new Dictionary<ServerItemType, int>();
+			foreach (var type in counts.Keys)
+			{
+				if (!totals.ContainsKey(type))
+					next[type] = 0;
+			}
+			foreach (var kv in totals)
+				next[kv.Key] = kv.Value;
+
+			Apply(next);
+		}
+
+		/// <summary>
+		/// Shifts the planned count of a type, starting from the stored count on first use.
+		/// </summary>
+		private void Offset(Dictionary<ServerItemType, int> next, ServerItemType type, int delta)
+		{
+			int value;
+			if (!next.TryGetValue(type, out value))
+				value = Get(type);
+			next[type] = value + delta;
+		}
+
+		/// <summary>
+		/// Stores every planned count first and sends the messages afterwards.
+		/// </summary>
+		private void Apply(Dictionary<ServerItemType, int> next)
+		{
+			var changed = new List<ServerItemType>();
+			foreach (var kv in next)
+			{
+				// The value is stored even when it is unchanged; only sending the message depends
+				// on a difference.
+				if (Get(kv.Key) != kv.Value)
+					changed.Add(kv.Key);
+				counts[kv.Key] = kv.Value;
+			}
+
+			foreach (var type in changed)
+			{
+				// A handler may have written this type again in the meantime. That write was
+				// announced on its own, so the outdated value is not sent after it.
+				if (IsNotifyingEnabled && Get(type) == next[type])
+					new ItemUpdated { Type = type, Value = next[type] }.Dispatch();
+			}
 		}
 	}
 }
